The test host's WAV writer accepts a bit depth but only honours it in one header field. The samples are always written as 16-bit, and the block align and byte rate always assume two bytes. Asking for 8, 24 or 32 bits produces a file that contradicts itself, and nothing warns about it. Tests that check how the mod's sound loader handles other depths cannot be written until the writer produces correct files at every common integer PCM depth. Tests also need a way to build sounds from plain levels and to read a written file back to confirm its contents.

Today `WriteWav` takes `channels`, `rate`, a `short[]` of samples and an optional `bits` that defaults to 16. It computes `bytes` as `samples.Length * 2` and writes the byte rate as `rate * channels * 2` and the block align as `channels * 2`. Then it writes every sample with `w.Write(s)`, which is always two bytes. The only place `bits` ends up is the bits-per-sample field of the fmt chunk. At 16 bits the file is consistent. At any other value the header claims one depth while the data, block align and byte rate describe another.

Here is a concrete case. Take the constant tone the static constructor builds, 4410 samples of 16384, and write it with `bits: 8`. The header says 8 bits per sample, but the block align is 2, the byte rate is 88200 and the data chunk is 8820 bytes of little-endian shorts. A decoder that trusts the bits field reads 8820 unsigned bytes alternating 0x00 and 0x40. That is alternating levels of -1 and -0.5 instead of a steady 0.5, at twice the length. A test meant to check that an 8-bit sound plays at the same level as a 16-bit one would be measuring noise.

The fix is to make the depth real. I derive a byte width from `bits` and use it everywhere the constant 2 appears: the data size, byte rate and block align. Each sample is encoded at that width from the 16-bit source value. For 8 bits, WAV stores unsigned bytes, so the sample is `(s >> 8) + 128`. 16384 becomes 192, and -32768 becomes 0. For 24 bits, the 16-bit value is widened by putting a zero low byte in front of the short, which yields the little-endian three bytes of `s << 8`. For 32 bits it is `s << 16` written as an int. I keep all of this in a small private encoder so the header code stays readable and the reader can mirror it.

I do not want unsupported depths to keep producing silent garbage. So the writer rejects anything other than 8, 16, 24 or 32 with an `ArgumentOutOfRangeException`. It also rejects a sample array that does not fill whole frames for the given channel count, since a partial last frame is just as self-contradictory as a wrong block align. No existing call is affected. The tone is 4410 mono samples at 16 bits. The stereo call writes 200 samples over 2 channels.

One more WAV rule only shows up once depths other than 16 exist. A RIFF chunk with an odd size must be followed by a pad byte, and the RIFF size counts that pad. At 16 bits the data size is always even. At 8 bits with an odd sample count it is not, and at 24 bits with an odd count neither. So the RIFF size becomes `36 + bytes + bytes % 2`, and a zero byte is written after odd data. The data chunk's own size stays the unpadded count, as the format expects.

I considered changing the sample parameter to a wider type so 24- and 32-bit files could carry more precision. But the existing stereo call passes a `short[]` built from a `Select`, and every test level in this suite is coarse. Widening a 16-bit value is exact and keeps that signature untouched. What tests actually want is to say "a steady half-scale tone" without thinking about integer scaling. So I add an overload taking `float[]` levels, where 1 is full scale. It converts with `v * 32768`, rounded and clamped to the short range, which is the same scaling the constructor already uses with `Tone * 32768`. A `short[]` never converts implicitly to `float[]`, so overload resolution for the existing stereo call is unchanged.

The static constructor then writes its tone through the float overload by repeating `Tone` itself. For 0.5 the conversion gives `Math.Round(16384.0)`, which is 16384, exactly the value `(short)(Tone * 32768)` produced before. The five sound files therefore come out byte for byte as they do now. The capture assertions that expect `Host.Tone` scaled by volume and pan hold exactly as before. It also keeps the level in one unit throughout, which is what `Listen` reports in.

For the 16-bit path I check that nothing drifts. With the width at 2, the byte rate is `rate * channels * 2`, the block align is `channels * 2`, the data size is `samples.Length * 2`, and the RIFF size is `36 + bytes` because the data is even. The encoder writes the short unchanged. So the stereo file at 22050 Hz that a game test writes has the same bytes it gets today.

A writer that now supports four depths deserves a way to be checked, and tests about the loader need to be able to inspect what they hand it. So I add `ReadWav`, which returns the channel count, rate and levels of an integer PCM file. It validates the RIFF and WAVE tags, walks the chunks honouring the pad byte on odd sizes, and reads the fmt fields. It throws `InvalidDataException` if the data chunk comes before any fmt chunk or if no data chunk exists. The decoder mirrors the encoder. Unsigned bytes minus 128 are divided by 128. Shorts are divided by 32768. Three bytes are assembled with the top byte sign-extended through `sbyte`, then divided by 8388608. Ints are divided by 2147483648. C# evaluates the operands of the three-byte expression left to right, so the bytes combine in file order.

Worked through, the half-scale tone reads back as 0.5 at every depth. At 8 bits the byte is 192, and 64 over 128 is 0.5. At 16 bits it is 16384 over 32768. At 24 bits the bytes are 0x00, 0x00, 0x40, giving 0x400000, which is 4194304 over 8388608. At 32 bits it is 0x40000000 over 2^31. Full negative scale, -32768, reads back as exactly -1 at every depth. The only asymmetry is that the top of each range reads just under 1, so at 8 bits 255 reads as 127/128. That is inherent to the format.

The edge cases I keep in mind are the following. An empty sample array writes a valid file with an empty data chunk, and reading it back gives an empty array. An odd 8-bit mono count gets its pad byte, and the reader skips correctly past any chunk that has one. A levels array containing values past ±1 is clipped rather than wrapping through the short cast, which otherwise would turn 1.2 into a large negative sample.

A test built on this should pin down a few things. Writing the same levels at 8, 16, 24 and 32 bits and reading them back should give the same levels within one 8-bit step. The header's block align and byte rate should match the requested depth. Playing those files through the mod should give the same captured peak from `Listen`. Passing 12 bits should throw. Whether the mod's loader already handles every depth still has to be checked against its code. The host now at least hands it honest files.

@@ -29,7 +29,7 @@
 			var config = Path.Combine(BepInEx.Paths.ConfigPath, BerniePlugin.MODUID + ".cfg");
 			Directory.CreateDirectory(Path.GetDirectoryName(config));
 			File.WriteAllText(config, "[Audio]\nSFX volume = 0.5\n");
-			var tone = Enumerable.Repeat((short)(Tone * 32768), 4410).ToArray();
+			var tone = Enumerable.Repeat(Tone, 4410).ToArray();
 			foreach (var key in new[] { "test_tone", "vo_ask", "test_var_1", "test_var_2", "test_var_3" })
 				WriteWav(Path.Combine(AppContext.BaseDirectory, "Sounds", key + ".wav"), 1, 44100, tone);
 			File.Delete(Capture);
@@ -104,15 +104,79 @@
 		public static string StateOn(CharacterBody body, string machine) =>
 			EntityStateMachine.FindByCustomName(body.gameObject, machine).state?.GetType().Name;
 
+		/// <summary>
+		/// Writes integer PCM at 8, 16, 24 or 32 bits per sample. The samples are 16-bit values,
+		/// interleaved by channel, narrowed or widened to the depth asked for.
+		/// </summary>
 		public static void WriteWav(string path, int channels, int rate, short[] samples, int bits = 16)
 		{
+			if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+				throw new ArgumentOutOfRangeException(nameof(bits), bits, "WAV test files are 8, 16, 24 or 32 bit.");
+			if (channels < 1 || samples.Length % channels != 0)
+				throw new ArgumentException("Samples must fill every channel of each frame.", nameof(samples));
+			int width = bits / 8;
+			int bytes = samples.Length * width;
 			using var w = new BinaryWriter(File.Create(path));
-			int bytes = samples.Length * 2;
-			w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVEfmt ".ToCharArray());
-			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2);
-			w.Write((short)(channels * 2)); w.Write((short)bits);
+			w.Write("RIFF".ToCharArray()); w.Write(36 + bytes + bytes % 2); w.Write("WAVEfmt ".ToCharArray());
+			w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * width);
+			w.Write((short)(channels * width)); w.Write((short)bits);
 			w.Write("data".ToCharArray()); w.Write(bytes);
-			foreach (var s in samples) w.Write(s);
+			foreach (var s in samples) WriteSample(w, s, width);
+			if (bytes % 2 == 1) w.Write((byte)0);
 		}
+
+		/// <summary>The same, from levels where 1 is full scale; levels past full scale are clipped.</summary>
+		public static void WriteWav(string path, int channels, int rate, float[] levels, int bits = 16) =>
+			WriteWav(path, channels, rate, levels.Select(v => (short)Math.Clamp(Math.Round(v * 32768.0), -32768.0, 32767.0)).ToArray(), bits);
+
+		/// <summary>Reads integer PCM back: the channel count, the rate and the levels, where 1 is full scale.</summary>
+		public static (int channels, int rate, float[] levels) ReadWav(string path)
+		{
+			using var r = new BinaryReader(File.OpenRead(path));
+			if (new string(r.ReadChars(4)) != "RIFF") throw new InvalidDataException(path + " is not a RIFF file.");
+			r.ReadInt32();
+			if (new string(r.ReadChars(4)) != "WAVE") throw new InvalidDataException(path + " is not a WAVE file.");
+			int channels = 0, rate = 0, bits = 0;
+			while (r.BaseStream.Position + 8 <= r.BaseStream.Length)
+			{
+				var id = new string(r.ReadChars(4));
+				int size = r.ReadInt32();
+				if (id == "fmt ")
+				{
+					r.ReadInt16(); channels = r.ReadInt16(); rate = r.ReadInt32();
+					r.ReadInt32(); r.ReadInt16(); bits = r.ReadInt16();
+					r.BaseStream.Seek(size - 16 + size % 2, SeekOrigin.Current);
+				}
+				else if (id == "data")
+				{
+					if (bits == 0) throw new InvalidDataException(path + " has its data before its format.");
+					int width = bits / 8;
+					var levels = new float[size / width];
+					for (int i = 0; i < levels.Length; i++) levels[i] = ReadSample(r, width);
+					return (channels, rate, levels);
+				}
+				else r.BaseStream.Seek(size + size % 2, SeekOrigin.Current);
+			}
+			throw new InvalidDataException(path + " has no data chunk.");
+		}
+
+		private static void WriteSample(BinaryWriter w, short s, int width)
+		{
+			switch (width)
+			{
+				case 1: w.Write((byte)((s >> 8) + 128)); break;
+				case 2: w.Write(s); break;
+				case 3: w.Write((byte)0); w.Write(s); break;
+				default: w.Write(s << 16); break;
+			}
+		}
+
+		private static float ReadSample(BinaryReader r, int width) => width switch
+		{
+			1 => (r.ReadByte() - 128) / 128f,
+			2 => r.ReadInt16() / 32768f,
+			3 => (r.ReadByte() | r.ReadByte() << 8 | (sbyte)r.ReadByte() << 16) / 8388608f,
+			_ => r.ReadInt32() / 2147483648f,
+		};
 	}
 }
